The tooth chart in the bridge split direction popup is cut down to a single jaw whenever only one jaw has teeth, and a host has no way to ask for the full chart. The cut also sticks: if the same view is later given a bridge with teeth in both jaws, the chart stays on the single jaw and teeth in the other jaw cannot be picked.

Hosts should be able to ask, from XAML or code and at any time, for both jaws to stay shown. By default single-jaw cases look as they do today, and a bridge spanning both jaws always gets the full chart.

The chart is prepared from UserControl_DataContextChanged, so one view instance can go through several view models in its life. In PrepareToothSelection the display mode is written only when at least one of HasUpperJawTeeth and HasLowerJawTeeth is false. When both are true the assignment is skipped, and the chart keeps whatever mode it already has. That is right for a fresh view, and wrong for one that has already been narrowed by an earlier DataContext.

Take a view that first gets a view model with HasUpperJawTeeth true and HasLowerJawTeeth false. The present condition holds and tsc.DisplayMode becomes UpperOnly. The view then gets a second view model where both are true. The condition is false, nothing is assigned, and the chart stays on UpperOnly although the comment there says a single jaw cannot be shown when both exist. With the new lines the second pass assigns the mode the chart had at construction, so both jaws come back.

The second gap is that narrowing is not negotiable. A host with enough room may prefer the whole chart, because a user finds a tooth more easily when the opposite jaw is there for orientation. Nothing in the condition lets the host say so. Both gaps need the same thing, a way back to the un-narrowed mode, so I treat them as one change instead of adding an option on top of a state that can already go stale.

To get back I need a value for the full chart. The only members of JawDisplayMode these lines use are UpperOnly and LowerOnly, and I do not want to guess the name of a third. Reading tsc.DisplayMode right after InitializeComponent avoids that: it is the mode a fresh view keeps today when both jaws have teeth, whether it comes from the control's default or from the markup. This assumes the property can be read as well as written and that the markup does not itself start on a single jaw. Both are probably so, but the markup is worth a look.

For the option I choose a dependency property, ShowBothJaws, with a default of false. A constructor argument would not work well for a control that is created from XAML, and a plain property could not be bound or styled. Putting the flag on IBridgeSplitDirectionSelectionViewModel would force every implementation to change for something that is purely a matter of layout. The default of false means a host that never mentions the option gets the same narrowing for single-jaw bridges as now.

When the option changes after the DataContext is set, the chart has to follow. I could assign only DisplayMode in the callback, but the present method sets the mode before it goes through the teeth, and I cannot rule out that the control rebuilds its tooth items when the mode changes. Running PrepareToothSelection again keeps that order and is the same path a DataContext change already takes. It repeats AddLegendBunch with the same keys, which two successive bridges of the same reconstruction type probably do already.

The choice itself moves into GetDisplayMode, which returns a value for every combination, so the caller can assign unconditionally. That is what removes the stale state: once there is a view model with stump teeth, no path is left that silently keeps the previous mode. With the option off, upper only gives UpperOnly, lower only gives LowerOnly, and neither still gives LowerOnly, because HasUpperJawTeeth is false there. Both true gives the initial mode. With the option on, all four combinations give the initial mode.

Timing also matters. If the option is set before there is a DataContext, PrepareToothSelection finds no view model and leaves the chart alone, and the value is picked up when a DataContext arrives. An attribute in the host's XAML is applied after the constructor has run, so the initial mode is already stored by then. One thing to check is that the markup does not bind DisplayMode, since the code now writes it in the both-jaws case too, where it used to leave it alone.

A test should create the view on an STA thread and pin down the sequence more than the single states: upper-only context, then both jaws, and expect the initial mode. It should also set ShowBothJaws to true on an upper-only context and expect the initial mode, then set it back to false and expect UpperOnly. A last case with no teeth in either jaw should keep yielding LowerOnly. The header comment needs a few words on the option too, because it describes when the chart is prepared and DataContext changes are no longer the only trigger.

@@ -2,7 +2,8 @@
  * Lets the user pick a bridge split axis by clicking a tooth in a popup tooth chart. Each time
  * DataContext changes, PrepareToothSelection builds one legend colour per reconstruction type and
  * enables only the stump teeth. A click closes the popup and passes the tooth number to the view
- * model's SetAxisFromToothCommand.
+ * model's SetAxisFromToothCommand. The chart is narrowed to one jaw when only that jaw has teeth,
+ * unless the host sets ShowBothJaws; changing that option prepares the chart again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,9 +18,28 @@
 
 public partial class BridgeSplitDirectionSelectionView : UserControl
 {
+	public static readonly DependencyProperty ShowBothJawsProperty = DependencyProperty.Register(
+		nameof(ShowBothJaws),
+		typeof(bool),
+		typeof(BridgeSplitDirectionSelectionView),
+		new PropertyMetadata(false, OnShowBothJawsChanged));
+
+	// The mode the chart starts with, before it is narrowed to a single jaw.
+	private readonly JawDisplayMode _initialDisplayMode;
+
+	/// <summary>
+	/// Keeps both jaws in the chart even when only one of them has teeth. Off by default.
+	/// </summary>
+	public bool ShowBothJaws
+	{
+		get => (bool)GetValue(ShowBothJawsProperty);
+		set => SetValue(ShowBothJawsProperty, value);
+	}
+
 	public BridgeSplitDirectionSelectionView()
 	{
 		InitializeComponent();
+		_initialDisplayMode = tsc.DisplayMode;
 	}
 
     private void Tsc_ToothClicked(ToothEventArgs e)
@@ -30,6 +50,19 @@
 		
 		var viewModel = DataContext as IBridgeSplitDirectionSelectionViewModel;
 		viewModel?.SetAxisFromToothCommand.Execute(e.ToothNumber);
+	}
+
+	private JawDisplayMode GetDisplayMode(IBridgeSplitDirectionSelectionViewModel vm)
+	{
+		// We cannot show single jaw when both exists
+		if (ShowBothJaws || (vm.HasUpperJawTeeth && vm.HasLowerJawTeeth))
+			return _initialDisplayMode;
+
+		// At most one jaw has teeth here; if neither has any, HasUpperJawTeeth is false and
+		// LowerOnly is chosen.
+		return vm.HasUpperJawTeeth
+			? JawDisplayMode.UpperOnly
+			: JawDisplayMode.LowerOnly;
 	}
 
 	private void PrepareToothSelection()
@@ -54,15 +87,8 @@
 		tsc.ShowUnusedLegends = false;
 		tsc.AddLegendBunch(colorLegendBunch);
 
-		// We cannot show single jaw when both exists
-		if (!vm.HasUpperJawTeeth || !vm.HasLowerJawTeeth)
-		{
-			// This runs only when at most one jaw has teeth; if neither has any, HasUpperJawTeeth
-			// is false and LowerOnly is chosen.
-			tsc.DisplayMode = vm.HasUpperJawTeeth
-				? JawDisplayMode.UpperOnly
-				: JawDisplayMode.LowerOnly;
-		}
+		// Always assigned, so that a single jaw chosen for an earlier DataContext does not stick.
+		tsc.DisplayMode = GetDisplayMode(vm);
 		
 		// Every tooth is disabled first and then only the stump teeth are enabled again, so this
 		// order decides which teeth stay selectable.
@@ -81,6 +107,11 @@
 		}
 	}
 
+	private static void OnShowBothJawsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((BridgeSplitDirectionSelectionView)d).PrepareToothSelection();
+	}
+
 	private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
 		PrepareToothSelection();
